The playlist screen handles its two service selectors as two hand-copied sets of views. Filling in the icon and name, showing or hiding, highlighting the chosen one and reacting to taps are each written out once per selector, so any tweak has to be made twice and the copies can drift apart unnoticed. Please have both selectors go through the same logic. What the user sees must stay as it is: the second selector is hidden when only one service exists, the chosen one is highlighted, and tapping either switches to that service.

The two service selectors are the same thing twice: a container, a name label and an icon. The class keeps them as six separate fields, service1Container through service2Icon, and every piece of code that touches a selector is therefore written out once for the first and once for the second. I see this in the view lookup, the click listener registration, the tap handling, the filling of details and the activated marking. Nothing ties the three views of one selector together except a digit in the field names.

The worst case is the filling of details. It holds six null-checked assignments, three per selector, and the pairs are already not quite the same. The first selector is set to Visible unconditionally and takes its key and name straight from the entry, while the second chooses between Gone and Visible and falls back to string.Empty for both. A reader has to compare the halves to learn whether those differences are intended. They are really one rule: a selector with an entry shows it, and a selector without one is hidden and blank.

That rule can be stated once if the views of a selector travel together and the selector's position is its index into ServiceDetails. So I group the three views in a small private record, ServiceSelector, and hold an array of them in place of the six fields. The position in the array then does the job that the digit in the names does today, and it matches the 0 and 1 that selectedContainer already uses.

The code itself suggests a lighter option: keep the six fields and move the filling into a helper that takes a container, a name and an icon. That removes the repetition inside one method, but each caller still passes the right three fields in the right order, twice, and the activated marking and the listeners stay duplicated. Grouping the views at the source lets all of those become loops, which is why I prefer it.

I keep the record's members nullable, because FindViewById may return null and the present code checks each view before setting anything on it. Those checks stay in the filling and marking loops, per view, so a layout that lacks only an icon still gets its name and visibility. The listener registration does not check today and calls straight into both containers; the loop does the same, so a missing container still fails there rather than passing silently.

The array starts out empty instead of null. At present, if details arrive before the views have been looked up, all six fields are null and each block is skipped. With an empty array the loops simply have nothing to visit, which gives the same result. When the view is created again the whole array is replaced, just as the six fields are overwritten today, so stale views cannot linger in one slot while the other is fresh.

Take a single service as the first example, with selectedContainer at 0. Today the first container becomes Visible with that service's icon and name, secondaryService is null, and the second container becomes Gone, with string.Empty passed to the converter for its icon and set as its name. In the loop, index 0 is below the count of 1, so the first selector gets the entry and Visible. Index 1 is not below 1, so service is null and the second selector gets Gone and the same two string.Empty fallbacks.

With two services and a tap on the second selector, the present lines set selectedContainer to 1, mark the first container with 0 == 1 comparisons as not activated and the second as activated, then update the playlist list. The merged branch picks 1 because the tapped id is not service_1_container, and the marking loop compares selectedContainer with each index, giving false for 0 and true for 1. The second entry is also found at index 1 when details are filled, so both containers are Visible.

The filling currently reads ServiceDetails[0] without any condition, so it depends on the list having at least one entry at that point; the return just above is probably what guarantees this. I leave that return alone. It matters for the loop too, since an empty list would otherwise hide both selectors instead of leaving them untouched. Entries beyond the second are ignored now and remain ignored, because the loop is bounded by the number of selectors and not by the number of services.

One small difference in the fallback deserves honesty. Today only the second selector replaces a null image key or name with string.Empty; afterwards the first does as well, and a null first entry would hide the selector instead of throwing. That only shows if a service entry, its key or its name is ever null, which the unguarded reads suggest is not expected. Sharing the more tolerant of the two forms is the natural choice, and it alters nothing for a service with a key and a name.

For taps, I fold the two branches into one condition covering both container ids, because their bodies differ only in the number assigned. The order inside stays: the choice is stored, the look of the selectors is updated, and then the view model is swapped. I considered finding the tapped selector by searching the array for a container with the same id, but a null view and a null container would then compare as equal, and it reads no better than comparing ids for two selectors. The other buttons keep their own branches.

The array does not make the screen support a third service by itself. A third selector would still need views in the layout, an entry in the array and a case in the tap handling. I am not trying to generalise that far; the gain is that the display rule and the highlight rule each live in a single place, and a later tweak to either reaches both selectors.

Nothing outside the class should notice. The removed fields are private, and so are the record and the array. The fragment factory builds AddToPlaylistView with no arguments when it is given an IAddToPlaylistViewModel, and I add no constructor parameter, so that line keeps compiling and gets the same fragment. The summaries on the filling and the marking describe outcomes that still hold, including that exactly one of the two is activated for index 0 or 1, so they can stay as they are.

A test, most likely on a device or with inflated views, should pin down the visible results. With one entry, the first container is Visible with that name and the second is Gone with an empty name. With two, both are Visible and the names follow the order of ServiceDetails, which would catch swapped ids in the array. Going from two entries back to one should hide the second again. Tapping each container should leave only that one activated, and filling details before the view exists should do nothing to any selector.

@@ -56,13 +56,11 @@
         private RecyclerView? playlistList = null;
         private SwipeRefreshLayout? refreshLayout = null;
 
-        // The service selection container
-        private View? service1Container = null;
-        private TextView? service1Name = null;
-        private ImageView? service1Icon = null;
-        private View? service2Container = null;
-        private TextView? service2Name = null;
-        private ImageView? service2Icon = null;
+        // The views that make up one service selector
+        private sealed record ServiceSelector(View? Container, TextView? Name, ImageView? Icon);
+
+        // The service selectors, in the same order as ServiceDetails. Empty until the view is created.
+        private ServiceSelector[] serviceSelectors = [];
 
         // The optional login container
         private View? loginContainer = null;
@@ -129,14 +127,16 @@
                 // state.
                 refreshLayout = root.FindViewById<SwipeRefreshLayout>(Resource.Id.refresh_layout);
 
-                // Create the service container
-                service1Container = root.FindViewById(Resource.Id.service_1_container);
-                service1Name = root.FindViewById<TextView>(Resource.Id.service_1_name);
-                service1Icon = root.FindViewById<ImageView>(Resource.Id.service_1_icon);
-
-                service2Container = root.FindViewById(Resource.Id.service_2_container);
-                service2Name = root.FindViewById<TextView>(Resource.Id.service_2_name);
-                service2Icon = root.FindViewById<ImageView>(Resource.Id.service_2_icon);
+                // Create the service selectors
+                serviceSelectors =
+                [
+                    new ServiceSelector(root.FindViewById(Resource.Id.service_1_container),
+                                        root.FindViewById<TextView>(Resource.Id.service_1_name),
+                                        root.FindViewById<ImageView>(Resource.Id.service_1_icon)),
+                    new ServiceSelector(root.FindViewById(Resource.Id.service_2_container),
+                                        root.FindViewById<TextView>(Resource.Id.service_2_name),
+                                        root.FindViewById<ImageView>(Resource.Id.service_2_icon))
+                ];
 
                 // The track collection spinner and container
                 trackCollectionSpinner = root.FindViewById(Resource.Id.track_collection_spinner);
@@ -169,8 +169,10 @@
                 playlistList.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
 
                 // Listen for taps on the service selectors
-                service1Container.SetOnClickListener(this);
-                service2Container.SetOnClickListener(this);
+                foreach (var selector in serviceSelectors)
+                {
+                    selector.Container.SetOnClickListener(this);
+                }
 
                 // The create button stays disabled until a name has been entered
                 createNewButton.Enabled = false;
@@ -224,18 +226,11 @@
 
         public void OnClick(View? v)
         {
-            if (v?.Id == Resource.Id.service_1_container)
+            if (v?.Id == Resource.Id.service_1_container || v?.Id == Resource.Id.service_2_container)
             {
                 // Choosing a service first updates how the selectors look, then swaps in that
                 // service's view model.
-                selectedContainer = 0;
-                UpdateContainers();
-                UpdatePlaylistList();
-            }
-
-            else if (v?.Id == Resource.Id.service_2_container)
-            {
-                selectedContainer = 1;
+                selectedContainer = v?.Id == Resource.Id.service_1_container ? 0 : 1;
                 UpdateContainers();
                 UpdatePlaylistList();
             }
@@ -309,38 +304,27 @@
                 return;
             }
 
-            var service = ViewModel.ServiceDetails[0];
-            var secondaryService = ViewModel.ServiceDetails.Count > 1 ? ViewModel.ServiceDetails[1] : null;
-            if (service1Container != null)
-            {
-                service1Container.Visibility = ViewStates.Visible;
-            }
-
-            if (service1Icon != null)
-            {
-                service1Icon.SetNewImagePath(MusicSourceImageValueConverter.Convert(service.ServiceImageKey, true));
-            }
-
-            if (service1Name != null)
-            {
-                service1Name.Text = service.ServiceName;
-            }
-
-            if (service2Container != null)
-            {
-                // With a single service, the second selector is hidden so only one choice is
-                // offered.
-                service2Container.Visibility = secondaryService == null ? ViewStates.Gone : ViewStates.Visible;
-            }
-
-            if (service2Icon != null)
-            {
-                service2Icon.SetNewImagePath(MusicSourceImageValueConverter.Convert(secondaryService?.ServiceImageKey ?? string.Empty, true));
-            }
-
-            if (service2Name != null)
-            {
-                service2Name.Text = secondaryService?.ServiceName ?? string.Empty;
+            for (var i = 0; i < serviceSelectors.Length; i++)
+            {
+                var selector = serviceSelectors[i];
+                var service = i < ViewModel.ServiceDetails.Count ? ViewModel.ServiceDetails[i] : null;
+
+                if (selector.Container != null)
+                {
+                    // With a single service, the second selector is hidden so only one choice is
+                    // offered.
+                    selector.Container.Visibility = service == null ? ViewStates.Gone : ViewStates.Visible;
+                }
+
+                if (selector.Icon != null)
+                {
+                    selector.Icon.SetNewImagePath(MusicSourceImageValueConverter.Convert(service?.ServiceImageKey ?? string.Empty, true));
+                }
+
+                if (selector.Name != null)
+                {
+                    selector.Name.Text = service?.ServiceName ?? string.Empty;
+                }
             }
 
             UpdatePlaylistList();
@@ -352,14 +336,13 @@
         /// </summary>
         private void UpdateContainers()
         {
-            if (service1Container != null)
-            {
-                service1Container.Activated = selectedContainer == 0;
-            }
-
-            if (service2Container != null)
-            {
-                service2Container.Activated = selectedContainer == 1;
+            for (var i = 0; i < serviceSelectors.Length; i++)
+            {
+                var container = serviceSelectors[i].Container;
+                if (container != null)
+                {
+                    container.Activated = selectedContainer == i;
+                }
             }
         }
 
